Every enabled MARender repeats the full frame selection on each GameLoop tick, although a clip frame usually lasts several ticks. A finished non-looping clip, or a looping clip with a single frame, pays for it for as long as it stays on screen. When consecutive clip frames point at the same stored frame, the material also receives the _PixIdx value it already holds. With many animated objects in a scene this is wasted time. Make ticks that change nothing visible as cheap as possible, while the frames shown, the finish handling and the switch to a paired loop clip stay exactly as today.

IUpdate runs once per tick for every enabled component, so its cost multiplies with the number of animated objects. After advancing the clock it divides m_LostTime by FrameInterval, reads the length of Frames, goes through the range and IsLoop branches, possibly takes a remainder or two, and only then compares the result with m_CurrKeyFrame. That comparison is the only early exit once a model is loaded, and it sits behind all the work it could have avoided.

How often this matters follows from the numbers. With FrameInterval 0.1 and a tick of 0.02 seconds, a frame stays up for about five ticks, so roughly four out of five do the whole selection only to reach the return. None of those operations is expensive alone, but the path is walked per object and per tick, and most of its results are thrown away.

Two situations are worse, because the answer can never change again. A non-looping clip past its end yields totalFrame - 1 on every tick until somebody picks another clip. A looping clip with one frame always yields 0, since any step modulo 1 is 0. Both keep dividing and branching for nothing, and both are probably common: a corpse holding its last pose, or a prop with a static pose.

The third waste is the material write. Frames maps clip frames to stored frames, and nothing prevents neighbouring entries from naming the same stored frame, which is a natural way to hold a pose. When the clip frame advances from one such entry to the next, m_CurrKeyFrame changes, so the present code fetches sharedMaterial and calls SetFloat with the offset that is already there. Those two calls go into the engine and are likely the dearest operations in the method.

For the common tick I compare the truncated quotient before anything else. Within one clip the selected frame depends only on that step, on IsLoop and on the clip length, so if the step and IsLoop match the last ones evaluated, the frame is the same and the method can leave. I considered storing the clock time at which the next frame is due, which would save the division too. I reject it because step times interval rounds differently from time divided by interval, so a frame could flip one tick early or late. Comparing the step uses the same division as today and cannot drift.

IsLoop is a public field, and the callers I know of assign it directly after SetClip, so no setter can tell me that it has changed. I therefore remember the value used for the last evaluation and compare it on each tick. If somebody turns looping on while a finished clip holds its last frame, the mismatch sends the tick through the full selection, just as happens now.

For clips that are done, I keep a time from which the shown frame is settled. For a non-looping clip that has reached its last frame it is the m_LostTime at which that was evaluated. Any later time divided by the same positive interval gives a step at least as large, so the result is still the last frame, and no rounding argument is needed. For a looping clip with one frame it is negative infinity, because every time qualifies. In every other case it is positive infinity, which an ordinary clock never reaches.

The clock can also run backwards, through SetLostTime or a negative SpeedScale. If it falls below the settled time the shortcut simply no longer applies and the step is computed again. So a caller that rewinds the clock to zero on the clip already playing still restarts it, even though SetClip returns early for the same name and resets nothing.

Switching clips needs one more reset. SetClip already puts m_CurrKeyFrame back to -1, and I use that same value as the sign that no step has been evaluated, which avoids reserving a special step number. The settled time has to return to positive infinity there as well. Without that, a finished clip could leave a small value behind, and the next non-looping clip would freeze if its own clock had already passed it on the first tick.

For the write, I compare the stored frame of the clip frame shown before with that of the new one, and touch the material only if they differ or if nothing has been shown since the clip was set. The first tick after a clip change therefore still always writes. The condition covers only the write: m_CurrKeyFrame still advances and the finish check still runs, which matters when the last two entries of a non-looping clip name the same stored frame. One thing to check is whether anything else sets _PixIdx on this material or swaps the material during playback, since such a change would now last until a different stored frame comes up. I think that is unlikely.

I considered caching the material itself to save the sharedMaterial fetch. I leave it, because other code that reads the renderer's material property may cause an instance to replace the shared one, and a cached reference would then write to the wrong object. Precomputing an offset table per clip is not worthwhile either: the product is one integer multiplication, while a table would cost memory in every component.

Some values make the difference concrete. Take a looping clip of 10 frames with FrameInterval 0.1. At m_LostTime 1.25 the step is 12 and the frame is 2; at 1.27 the step is again 12. The present lines take 12 % 10 again and then find that frame 2 is already shown. The new lines stop as soon as they see step 12 twice. With IsLoop false and 0.95 on the clock, the step is 9, frame 9 is shown and the clip counts as finished. At 0.97 the present lines do all of it again, while the new ones compare 0.97 with 0.95 and return without dividing.

For the write, suppose Frames starts with 5, 5, 6 and FramePixCount is 64. Today moving from clip frame 0 to 1 writes 320 a second time, and moving to 2 writes 384. With the new condition 320 is written once and 384 when it is due, so the material holds the same value at every tick.

Tests should pin equivalence above all. Driving the clock through looping, non-looping and reversed playback, with clips of one frame and of several, must give the same frame and the same _PixIdx as the old rules, including -0.35 at interval 0.1 with 10 frames giving frame 7. Further cases should toggle IsLoop on a held clip, rewind a finished clip, go from a finished clip to a longer non-looping one, and end a clip on two equal stored frames to see that its paired loop clip still starts.

@@ -2,10 +2,11 @@
  * Plays a vertex-animated mesh by choosing frames on the CPU and passing them to the shader. Init
  * loads the model, mesh and texture, builds a material for this object and turns any
  * MFAModelLoopClip components into pairs of name hashes. On each GameLoop tick, IUpdate advances a
- * scaled clock, converts it to a frame of the current clip and writes that frame's pixel offset
- * into the material's _PixIdx property. When a non-looping clip ends and a loop pair names it,
- * playback switches to the paired clip and loops it. Until Init has run, IUpdate only accumulates
- * time.
+ * scaled clock and converts it to a step of the current clip. The frame is worked out again only
+ * when the step or IsLoop changes, and its pixel offset goes into the material's _PixIdx property
+ * only when the stored frame differs from the one shown. When a non-looping clip ends and a loop
+ * pair names it, playback switches to the paired clip and loops it. Until Init has run, IUpdate
+ * only accumulates time.
  */
 global using MFAModelRender = MARender;
 using UnityEngine;
@@ -41,10 +42,27 @@
     private UnityEngine.Renderer m_Renderer;
 
     /// <summary>
-    /// Frame last sent to the shader; -1 means none, so the next IUpdate writes _PixIdx even if the
-    /// computed index is 0.
+    /// Clip frame currently shown; -1 means none, so the next IUpdate evaluates the clip and writes
+    /// _PixIdx even if the computed index is 0.
     /// </summary>
     private int m_CurrKeyFrame = -1;
+
+    /// <summary>
+    /// Step (time divided by FrameInterval) that was last turned into a frame. Only meaningful
+    /// while m_CurrKeyFrame is not -1.
+    /// </summary>
+    private int m_CurrStep;
+
+    /// <summary>
+    /// Value of IsLoop when m_CurrStep and m_HoldTime were set. IsLoop is a public field, so a
+    /// change of it is only noticed by comparing.
+    /// </summary>
+    private bool m_StepIsLoop;
+
+    /// <summary>
+    /// From this time on the shown frame cannot change any more; positive infinity while it can.
+    /// </summary>
+    private float m_HoldTime = float.PositiveInfinity;
 
     private Color m_Color = Color.white;
 
@@ -71,6 +89,8 @@
         }
         m_LostTime = 0f;
         m_CurrKeyFrame = -1;
+        // The hold time belongs to the old clip and would freeze the new one.
+        m_HoldTime = float.PositiveInfinity;
         m_Clip = m_Model.FindClip(hashClipName);
     }
     public void SetAlpha(float v)
@@ -168,53 +188,42 @@
         if (m_Model == null)
             return;
 
-        bool isFinish = false;
-
-        int currFrameIndex = 0;
-        // Example: FrameInterval 0.1 and m_LostTime 1.25 give index 12. With 10 frames, a looping
-        // clip shows 12 % 10 = 2, and a non-looping one holds frame 9 and is marked finished.
-        currFrameIndex = (int)(m_LostTime / m_Clip.FrameInterval);
-        int totalFrame = m_Clip.Frames.Length;
-        if (currFrameIndex >= totalFrame - 1)
-        {
-            if (IsLoop)
-            {
-                currFrameIndex = currFrameIndex % totalFrame;
-            }
-            else
-            {
-                currFrameIndex = totalFrame - 1;
-                isFinish = true;
-            }
-        }
-        else if (currFrameIndex < 0)
-        {
-            if (IsLoop)
-            {
-                // Negative time, from a negative SpeedScale or SetLostTime, wraps backwards: -0.35
-                // at interval 0.1 gives -3, then 3 % 10 = 3 and (10 - 3) % 10 = 7.
-                currFrameIndex = (Mathf.Abs(currFrameIndex)) % totalFrame;
-                currFrameIndex = (totalFrame - currFrameIndex) % totalFrame;
-            }
-            else
-            {
-                currFrameIndex = totalFrame - 1;
-                isFinish = true;
-            }
-        }
+        // A finished clip or a looping single-frame clip needs nothing but the clock.
+        if (m_LostTime >= m_HoldTime && IsLoop == m_StepIsLoop)
+            return;
+
+        // Example: FrameInterval 0.1 and m_LostTime 1.25 give step 12, and so does 1.27.
+        int step = (int)(m_LostTime / m_Clip.FrameInterval);
+        // Within one clip the frame depends only on the step and IsLoop, so most ticks end here.
+        if (m_CurrKeyFrame >= 0 && step == m_CurrStep && IsLoop == m_StepIsLoop)
+            return;
+
+        var frames = m_Clip.Frames;
+        bool isFinish;
+        int currFrameIndex = StepToFrame(step, frames.Length, out isFinish);
+        m_CurrStep = step;
+        m_StepIsLoop = IsLoop;
+        m_HoldTime = GetHoldTime(step, frames.Length);
 
         // When the frame is unchanged, nothing is written and the finish check below is skipped,
         // so a clip switch only happens on the tick where the shown frame changes.
         if (m_CurrKeyFrame == currFrameIndex)
             return;
 
+        short realFrame = frames[currFrameIndex];
+        // Several clip frames may name the same stored frame; the material then already holds the
+        // right offset. After a clip change m_CurrKeyFrame is -1 and the offset is always written.
+        bool isStoredFrameShown = m_CurrKeyFrame >= 0 && frames[m_CurrKeyFrame] == realFrame;
         m_CurrKeyFrame = currFrameIndex;
-        short realFrame = m_Clip.Frames[m_CurrKeyFrame];
-
-        // Frames maps clip frames to frames stored in the animation texture, and each stored frame
-        // spans FramePixCount pixels: stored frame 5 at 64 pixels per frame gives offset 320.
-        int pixIdx = m_Model.FramePixCount * realFrame;
-        m_Renderer.sharedMaterial.SetFloat(m_ShaderPixIdx, pixIdx);
+
+        if (!isStoredFrameShown)
+        {
+            // Frames maps clip frames to frames stored in the animation texture, and each stored
+            // frame spans FramePixCount pixels: stored frame 5 at 64 pixels per frame gives
+            // offset 320.
+            int pixIdx = m_Model.FramePixCount * realFrame;
+            m_Renderer.sharedMaterial.SetFloat(m_ShaderPixIdx, pixIdx);
+        }
         // 播放完成切换
         if (isFinish)
         {
@@ -250,6 +259,46 @@
         m_Renderer.sharedMaterial.SetFloat(name, v);
     }
     #region Helper function
+    /// <summary>
+    /// Turns a step into a frame of a clip with totalFrame frames. isFinish is set when a
+    /// non-looping clip has run out and holds its last frame.
+    /// </summary>
+    private int StepToFrame(int step, int totalFrame, out bool isFinish)
+    {
+        isFinish = false;
+        if (step >= 0 && step < totalFrame - 1)
+            return step;
+
+        // Example: with 10 frames, step 12 of a non-looping clip holds frame 9 and is marked
+        // finished, and a looping clip shows 12 % 10 = 2.
+        if (!IsLoop)
+        {
+            isFinish = true;
+            return totalFrame - 1;
+        }
+        if (step >= 0)
+            return step % totalFrame;
+
+        // Negative time, from a negative SpeedScale or SetLostTime, wraps backwards: -0.35 at
+        // interval 0.1 gives step -3, then 3 % 10 = 3 and (10 - 3) % 10 = 7.
+        int backFrame = Mathf.Abs(step) % totalFrame;
+        return (totalFrame - backFrame) % totalFrame;
+    }
+
+    /// <summary>
+    /// Time from which the frame of the given step stays as it is, see m_HoldTime.
+    /// </summary>
+    private float GetHoldTime(int step, int totalFrame)
+    {
+        if (IsLoop)
+        {
+            // A single frame is shown at any time, earlier or later.
+            return totalFrame == 1 ? float.NegativeInfinity : float.PositiveInfinity;
+        }
+        // A later time never gives a smaller step, so the last frame stays from now on.
+        return step >= totalFrame - 1 ? m_LostTime : float.PositiveInfinity;
+    }
+
     private void AddTime(float lostTime)
     {
         m_LostTime += lostTime * SpeedScale;
